A settlement period gives its date only as text, and nothing checks or interprets that text. Anyone who wants the periods of a given month or quarter has to parse the string first, and each caller can choose a different format, culture or time zone rule. The period should be able to give its settlement date as a calendar day, read from ISO 8601 text, and to say whether that day lies in a range with inclusive, optional ends. Text that is not such a date must count as no date, not raise an error. The raw string must stay exactly as received.

Today SettlementDate is a plain string property over _SettlementDate, and its setter assigns whatever arrives. The comment on the field says that no date format is checked when the value is set, and the header comment leaves all parsing into typed values to the caller. That is a fair choice for a response object, but it leaves the most obvious question about a settlement period, which day it belongs to, without one agreed answer.

The periods reach callers as an array, through the Periods property of SettlementHistoryResponse, so choosing the ones in a month means testing each element. With only a string to go on, callers have two easy routes. A string comparison works only while every value has the same shape. DateTime.Parse follows the current culture, and it shifts a value that carries an offset into the local time of the machine.

The second route is the one that worries me. Take "2024-04-01T00:30:00+02:00". Under the present lines the period returns exactly that text. A caller who hands it to DateTime.Parse on a machine running in UTC gets 31 March 2024 at 22:30, and the period lands in the wrong month and the wrong quarter. With the new lines GetSettlementDate returns 1 April 2024 at midnight on any machine, because I parse into a DateTimeOffset and take the date as written, without converting it.

I want the interpretation on the period itself but not in the setter. Parsing on assignment would mean either throwing on odd text or losing it, and the whole response could then fail to load over one strange date. So the setter and the string stay as they are, and reading happens only on request. I also prefer a method to a second typed property. The properties around this one each carry a JsonField attribute, and I have not checked how the serializer treats a public property without one. A method probably stays out of its way entirely.

Strictness matters more than reach here. I accept two shapes: a bare day such as "2024-03-31", and a day with a time to the second, where a fraction and an offset or Z may follow. The capital F specifiers and the K specifier make those last parts optional, so one pattern covers all the timed variants. Parsing uses the invariant culture, so a user whose culture has another default calendar gets the same day. AssumeUniversal applies only when no offset is written, and it keeps the local time zone out of the result. That these are the shapes the service sends is an assumption, and it still has to be checked against real responses.

Everything else gives null. "03/04/2024" could mean March or April, and I would rather report no date than guess. "2024-02-30" matches the pattern but is no real day, so it gives null as well, and so does a missing or empty value. TryParseExact returns false for a null input, so that case needs no separate guard. Callers who must tell missing from unreadable still have the raw string to look at.

The range question then builds on that single reading. IsSettledBetween takes two optional days and includes both ends, since people who ask for a month name its first and last day. I cut both bounds to their date part. Without that, a lower bound of 31 March at 15:00 would reject a period dated 31 March, because the period's day sits at midnight. For the period in my example, asking for 1 April to 30 April gives true and asking for 1 March to 31 March gives false. A reversed range matches nothing, which follows from the two comparisons. A period without a readable date is never inside a range, even when both ends are open, and the comment has to say so because it could surprise someone.

One existing comment stops being accurate, and another needs an addition. The header says that all parsing is left to the caller, which will hold only for the transaction strings, and the field comment should point to where the text is read. I leave the first and last transaction strings alone, because nothing here tells me what form they take.

Tests should pin the bare day, a timed value with and without a fraction, Z, and an offset that crosses midnight in UTC, with the machine's zone set to something other than the offset. They should also cover null, empty text, the slashed date and 30 February. For the range, the cases worth having are both inclusive ends, a bound with a time of day, each end open, and an unreadable date with both ends open. One last test should confirm that SettlementDate returns the same string after either method has run.

@@ -1,9 +1,12 @@
 /*
  * Describes one settlement period as held in SettlementHistoryResponse.Periods: the period number,
  * date and run strings, first and last transaction strings, an amount and a transaction count.
- * Dates and transactions stay as strings, so any parsing into typed values is left to the caller.
+ * Dates and transactions stay as strings, exactly as received. The settlement date can also be read
+ * as a calendar day and tested against a range of days; parsing the transaction strings is left to
+ * the caller.
  */
 using System;
+using System.Globalization;
 
 namespace Jalladex.Flex.Portal.Client.Net45
 {
@@ -12,9 +15,19 @@
     /// </summary>
     public sealed class SettlementPeriodResponse
     {
+        /// <summary>
+        /// ISO 8601 forms accepted for the settlement date: a bare day, or a day with a time that
+        /// may carry a fraction of a second and an offset.
+        /// </summary>
+        private static readonly string[] _SettlementDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
         private Int32? _Period;
         /// <summary>
         /// Kept as text rather than DateTime, so no date format is checked when the value is set.
+        /// GetSettlementDate interprets the text on request.
         /// </summary>
         private string _SettlementDate;
         private string _SettlementRun;
@@ -39,6 +52,20 @@
             get { return _SettlementDate; }
             set { _SettlementDate = value; }
         } // SettlementDate
+        /// <summary>
+        /// The settlement date as a calendar day, or null if the text is missing or not an ISO 8601
+        /// date. The day is taken as written; an offset never moves it to another day.
+        /// </summary>
+        public DateTime? GetSettlementDate()
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(_SettlementDate, _SettlementDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        } // GetSettlementDate
         [JsonField("settlementRun")]
         public string SettlementRun
         {
@@ -69,6 +96,20 @@
             get { return _TransactionCount; }
             set { _TransactionCount = value; }
         } // TransactionCount
+        /// <summary>
+        /// Whether the settlement date lies between two days, both included. A null bound leaves
+        /// that end open, and the time of day of a bound is ignored. A period without a readable
+        /// settlement date is never inside a range, even if both ends are open.
+        /// </summary>
+        public bool IsSettledBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? day = GetSettlementDate();
+            if (!day.HasValue)
+                return false;
+            if (firstDay.HasValue && day.Value < firstDay.Value.Date)
+                return false;
+            return !lastDay.HasValue || day.Value <= lastDay.Value.Date;
+        } // IsSettledBetween
     } // SettlementPeriodResponse
 
 } // Jalladex.Flex.Portal.Client.Net45
